Grid markers are drawn as a single flat-coloured quad that fills the whole tile. When markers on neighbouring tiles share a colour, nothing separates them, so it is hard to see where one tile ends and the next begins. Designers should be able to give a marker a border with its own material and choose how wide it is. The border has to lie flat on sloped and uneven tiles, keep its own colour when the marker is recoloured, work with textured markers, and still count as part of the tile for hits. Markers with no border set up must look and behave as they do today.

InitGridMarker currently builds one quad from the four corners it is given. It copies them into m_Vertices, asks GetCalculatedTris for six indices, writes vertices, triangles and uvs to m_Mesh, and hands that mesh to the MeshCollider. The renderer gets one material, m_PlainMat or m_TexturedMat, and ChangeMarkerColor sets a single colour on it. Every point of the marker therefore looks the same apart from texture and lighting, and the mesh reaches right to the corners it was given.

That becomes a problem once several markers show together. TG_GridMarkers initialises markers without uvs and recolours them to one shared InvalidGridMarkerColor, and the tower availability code likewise paints unavailable ones with a single colour. Adjacent tiles probably share corner positions, so two such quads meet with no gap and merge into one sheet of colour. The marker itself needs to show its edge.

The smallest answer would be to shrink the quad and leave a gap. I decide against it because the same mesh feeds m_MeshCollider, so a shrunken quad would leave strips where a ray misses the tile, and avoiding that would need a second mesh just for the collider. A texture with a drawn edge is no better: it would tie the plain markers to uvs they do not receive, and recolouring would tint the edge along with the middle.

So I keep the full tile and divide it. The four given corners stay as vertices 0 to 3, and four inner corners follow as 4 to 7. The fill is the inner quad, in submesh 0, and the frame between the outer and inner corners is submesh 1 with its own material. Together the two submeshes cover exactly the area the single quad covers, so the collider can go on using m_Mesh and hits near an edge still land on the tile.

The hard part is where the inner corners go when the tile is not flat. The surface is really two triangles folded along the diagonal that joins the neighbours of the odd corner, as the comment above the index array explains. An inner corner has to sit on whichever triangle it belongs to, or the border will float above the ground or sink into it. Moving every corner straight towards its opposite one is only right for the two corners at the ends of that diagonal.

For those two, sliding along the diagonal keeps them on the fold. For the odd corner and the one facing it, I step by the same fraction along both of their edges, which stays in the plane of the triangle that corner belongs to. The inner diagonal then lies on the outer one, so the existing split pattern also fits the inner quad, and each side of the frame lies entirely within one of the two triangles. This holds for any four corners, not just square tiles.

Take a unit tile whose corners, already raised by 0.01, are (0, 0.01, 0), (0, 0.01, 1), (1, 1.01, 1) and (1, 0.01, 0), so corner 2 is the odd one. Today the mesh has four vertices and the triangles (2, 3, 1) and (1, 3, 0). With a border width of 0.1, the fill becomes (6, 7, 5) and (5, 7, 4), the same split shifted by four. The side from corner 1 to corner 2 becomes (1, 2, 5) and (5, 2, 6), which winds the same way as the fill.

For that tile the inner corner belonging to corner 2 comes out at (0.9, 0.81, 0.9), which is exactly on the slope. Pulling it towards corner 0 instead would give (0.9, 0.91, 0.9), a tenth of a unit above the surface. Corner 1 does slide towards its opposite and gives (0.1, 0.01, 0.9), which is on the fold. A flat tile would hide the difference, because both formulas agree there.

Textured markers need matching uvs. TG_GridManager passes _TextureUVCoord, and a mesh with eight vertices needs eight coordinates. I run the uvs through the same inner corner formula, so the fill shows the part of the texture that was already at that place instead of squeezing the whole image into the middle. The coordinates go into a list of their own, so the caller's uv array is not touched. With no uvs the list is empty and the mesh gets none.

The odd corner has to be found while m_Vertices still holds only the four corners, so it is computed before the inner ones are appended. It also has two uses now, placing the inner corners and splitting the fill, so I separate that lookup from GetCalculatedTris and pass the result in, along with the index of the quad's first vertex. That index is 0 for a plain quad and 4 with a border, which lets both cases share one split.

For materials, the bordered case assigns two slots through sharedMaterials, fill first. ChangeMarkerColor reads m_MeshRenderer.material, which is the first slot, so recolouring reaches only the fill and the border keeps the colour of its own material. The border material stays shared between markers instead of being instanced for each one. Without a border, the renderer still gets its single material through the same assignment as now.

The feature is off by default: the width starts at 0 and the border material is empty, and both have to be set before anything changes. An existing prefab therefore keeps its four vertices, its triangle order and its material handling. I limit the inspector range to 0.45 because at 0.5 all four inner corners would collapse onto the middle of the diagonal and leave a fill with no area.

A marker can be initialised more than once, and the width can be changed in the inspector between two calls. Going from eight vertices to four while old triangles still refer to the higher indices is an error in Unity, so I clear the mesh before filling it and set the submesh count each time. One limit remains: turning the border off during play leaves the second material slot on the renderer, which I accept because the setting is meant for prefabs. The settings are only read during InitGridMarker, so changing them has no effect until the next call.

A test should pin down the uneven case above with width 0.1, checking the inner corner heights and that the two submeshes hold six and twenty-four indices. It should also check that width 0 gives four vertices and one submesh with today's triangles, that a ray near a tile's edge still hits a bordered marker, and that ChangeMarkerColor leaves the second material alone. A textured marker deserves its own check that there are eight uvs and that the passed array is unchanged.

@@ -1,5 +1,6 @@
 /*
- * Turns four corner points of a grid tile into a one-quad mesh raised a little above the tile. The
+ * Turns four corner points of a grid tile into a mesh raised a little above the tile. It is one
+ * quad or, when a border is set up, a smaller quad with a frame around it in a second submesh. The
  * same mesh is the visible marker and the MeshCollider's shape. Awake creates the mesh and caches
  * the components, so it has to run before InitGridMarker. InitGridMarker fills the mesh, chooses
  * the material and hides the marker. The triangle split follows the one corner whose height
@@ -18,8 +19,16 @@
         [SerializeField] private Material m_TexturedMat;
         [SerializeField] private Material m_PlainMat;
 
+        // Border width as a fraction of the tile edge. There is no border while this is 0 or
+        // m_BorderMat is empty.
+        [SerializeField, Range(0f, 0.45f)] private float m_BorderWidth = 0f;
+        [SerializeField] private Material m_BorderMat;
+
+        private const int CornerCount = 4;
+
         private List<Vector3> m_Vertices = new List<Vector3>();
         private List<int> m_Triangles = new List<int>();
+        private List<Vector2> m_UVs = new List<Vector2>();
 
         private MeshFilter m_MeshFilter;
         private MeshRenderer m_MeshRenderer;
@@ -47,16 +56,18 @@
         }
 
         /// <summary>
-        /// Expects exactly four corners in order around the quad, since the triangle indices only
-        /// reach 0 to 3. Passing uvCoord switches to the textured material.
+        /// Expects exactly four corners in order around the quad, since the fill and the border
+        /// are both built from four. Passing uvCoord switches to the textured material.
         /// </summary>
         public void InitGridMarker(Vector3[] vertices, Vector2[] uvCoord = null, int atGridIndex = -1)
         {
             // set material
-            if (uvCoord == null)
-                m_MeshRenderer.material = m_PlainMat;
+            bool hasBorder = m_BorderWidth > 0f && m_BorderMat != null;
+            Material fillMat = uvCoord == null ? m_PlainMat : m_TexturedMat;
+            if (hasBorder)
+                m_MeshRenderer.sharedMaterials = new Material[] { fillMat, m_BorderMat };
             else
-                m_MeshRenderer.material = m_TexturedMat;
+                m_MeshRenderer.material = fillMat;
 
             // offset y 
             for (int i = 0; i < vertices.Length; i++)
@@ -70,12 +81,23 @@
             m_Vertices = new List<Vector3>(vertices);
 
             // calculate tris 
-            m_Triangles = new List<int>(GetCalculatedTris());
+            int differentVertexIndex = GetDifferentCorner();
+            m_Triangles = new List<int>(GetCalculatedTris(differentVertexIndex, hasBorder ? CornerCount : 0));
 
-            // assign to mesh
+            // copy uvs, the caller's array stays as it is
+            m_UVs = uvCoord == null ? new List<Vector2>() : new List<Vector2>(uvCoord);
+
+            if (hasBorder)
+                AddInnerCorners(differentVertexIndex);
+
+            // Cleared first because old triangles may refer to more vertices than the new mesh has.
+            m_Mesh.Clear();
             m_Mesh.vertices = m_Vertices.ToArray();
-            m_Mesh.triangles = m_Triangles.ToArray();
-            m_Mesh.uv = uvCoord;
+            m_Mesh.uv = m_UVs.ToArray();
+            m_Mesh.subMeshCount = hasBorder ? 2 : 1;
+            m_Mesh.SetTriangles(m_Triangles, 0);
+            if (hasBorder)
+                m_Mesh.SetTriangles(GetBorderTris(), 1);
 
             // Runs after the triangles are set because normals are derived from them.
             m_Mesh.RecalculateNormals();
@@ -98,11 +120,52 @@
         public void ChangeMarkerColor(Color color)
         {
             // Reading Renderer.material gives this renderer its own material instance, so the
-            // colour change stays on this marker.
+            // colour change stays on this marker. It is the first material, so a border keeps
+            // its own colour.
             m_MeshRenderer.material.color = color;
         }
 
-        private int[] GetCalculatedTris()
+        /// <summary>
+        /// Appends the corners of the inner quad, and their uvs if there are any, after the outer four.
+        /// </summary>
+        private void AddInnerCorners(int differentVertexIndex)
+        {
+            for (int i = 0; i < CornerCount; i++)
+            {
+                int next = (i + 1) % CornerCount;
+                int opposite = (i + 2) % CornerCount;
+                int previous = (i + 3) % CornerCount;
+                bool onDiagonal = (i + differentVertexIndex) % 2 == 1;
+
+                m_Vertices.Add(GetInnerCorner(m_Vertices[i], m_Vertices[next], m_Vertices[opposite], m_Vertices[previous], onDiagonal));
+                if (m_UVs.Count > 0)
+                    m_UVs.Add(GetInnerCorner(m_UVs[i], m_UVs[next], m_UVs[opposite], m_UVs[previous], onDiagonal));
+            }
+        }
+
+        private Vector3 GetInnerCorner(Vector3 corner, Vector3 next, Vector3 opposite, Vector3 previous, bool onDiagonal)
+        {
+            // Corners on the diagonal slide along it, the other two stay in the plane of their own
+            // triangle. This keeps the border on the surface of uneven tiles.
+            if (onDiagonal)
+                return Vector3.Lerp(corner, opposite, m_BorderWidth);
+
+            return corner + ((next - corner) + (previous - corner)) * m_BorderWidth;
+        }
+
+        private List<int> GetBorderTris()
+        {
+            List<int> tris = new List<int>();
+            for (int i = 0; i < CornerCount; i++)
+            {
+                int next = (i + 1) % CornerCount;
+                tris.AddRange(new int[] { i, next, i + CornerCount });
+                tris.AddRange(new int[] { i + CornerCount, next, next + CornerCount });
+            }
+            return tris;
+        }
+
+        private int GetDifferentCorner()
         {
             float[] heights = new float[]
             {
@@ -112,18 +175,22 @@
                 TG_GridHelper.GetVertexHeight(m_Vertices, 3)
             };
 
+            return TG_GridHelper.GetDifferentVertexIndex(heights);
+        }
+
+        private int[] GetCalculatedTris(int differentVertexIndex, int firstVertex)
+        {
             // The diagonal joins the two neighbours of the odd corner d, so d sits alone in one
-            // triangle; with d = 2 the triangles are (2, 3, 1) and (1, 3, 0).
-            int differentVertexIndex = TG_GridHelper.GetDifferentVertexIndex(heights);
+            // triangle; with d = 2 and firstVertex = 0 the triangles are (2, 3, 1) and (1, 3, 0).
             return new int[]
             {
-                differentVertexIndex,
-                (differentVertexIndex + 1) % heights.Length,
-                (differentVertexIndex + 3) % heights.Length,
+                firstVertex + differentVertexIndex,
+                firstVertex + (differentVertexIndex + 1) % CornerCount,
+                firstVertex + (differentVertexIndex + 3) % CornerCount,
 
-                (differentVertexIndex + 3) % heights.Length,
-                (differentVertexIndex + 1) % heights.Length,
-                (differentVertexIndex + 2) % heights.Length,
+                firstVertex + (differentVertexIndex + 3) % CornerCount,
+                firstVertex + (differentVertexIndex + 1) % CornerCount,
+                firstVertex + (differentVertexIndex + 2) % CornerCount,
             };
         }
     }
